The console tests mostly look at what the managers hold after several typed lines, so a line the console refuses can go unnoticed. `path` has no check of its own, a refused `get !disasters` would still match the HUD, and the trouble meter is compared only after three steps have been added up. The tests should confirm how the console marked the lines they type in the card, resource, event, map and environment families, check intermediate values where a sum hides a step, and prove that refused lines change nothing and do not stop the lines after them.

The tests in this class type console lines and then compare manager state. That works when one line has one visible effect, but several tests send a batch and look only at the total. A line the console refuses raises no exception, so the check that the output holds no "exception:" says nothing about it.

The clearest case is the environment test. It types `car 2`, `human 2`, `easter`, `path` and `pov`, expects five more active objects in all, and then looks for the camera's parent. The counts typed for cars and walkers plus the rare walker probably make up the five, and `pov` has the camera check. Nothing there belongs to `path`, so a misspelt or removed `path` command would leave the test passing.

The event test has a similar hole. The HUD comparison counts the disasters among the active events and expects the same number of icons. If `get !disasters` were refused, both sides would simply be smaller by the same amount and still agree. The comparison tells me the panel mirrors the manager, not that the command ran.

The trouble meter shows how a sum hides a step. Today `tb +`, `tb +` and `tb -` are typed together and the meter is expected to be 1. If only a single `tb +` ran and the other two lines were refused, the meter would also be 1 and the assertion would hold. Checked after every line, the expected values are 1, 2 and 1, and that same failure stops at the second step, where the meter would be 1 instead of 2.

The card test folds two draws and two discards into one unchanged hand size. The deck and pile counts narrow that down, but they do not say directly that both draws reached the hand. From the present expectations, a hand back at its starting size after two cards went to the pile must have been two larger in between. I check that value after the draws and keep all three existing counts after the discards.

The console already reports what I need. Its history wraps each line in a colour tag, and the map test relies on this when it looks for `map_mode build 1` inside a `#FF0000` tag. Making that check available to every test is better than inventing one extra state check per command, because for a command like `path` I do not know of a manager value that would serve.

I could repeat a plain substring check for each line, as the map test does. That breaks down when the same text is typed twice or was refused earlier and accepted later, since any old occurrence satisfies it. So I read the coloured entries as pairs of colour and text, keep those whose text is among the expected lines, and compare the newest ones in typing order. Other coloured text in the history, such as printed results, drops out unless it equals a typed line.

As an example, take a history holding `<color=#FF0000>teleport</color>` between a green `add safety 1` and a green `add safety 2`. The comparison yields green, red, green in that order and passes for exactly that expectation. If `teleport` were coloured green, or if `add safety 2` were missing, the sequences would differ and the failure would show both. A substring search for `add safety 1` alone would pass in either situation.

The card test already reads the history by pressing the Quote key once more after its lines have run, which its comment describes as opening the console again. Once a test goes on typing afterwards, leaving the console open is a trap, because the same key toggles it. The shared reading therefore presses the key, dumps the screen and presses the key again. The dump is taken while the panel is open, so the closing step does not affect the text that is examined.

Where the check sits matters. For resources and cards it can follow the lines at once. In the environment test the objects are moving, so I keep the count and the camera check first and look at the marks last; the extra key presses then cannot disturb either. In the map test I also leave the state checks directly after each mode switch and compare all the marks at the end, in case opening the console influences the active state.

That final map comparison covers six lines typed over six separate openings: five green and `map_mode build 1` red. It keeps the existing red check and makes it stricter. I also expect the state to be still the default one after the refusal. Today only the colour is examined there, so a refusal that nevertheless switched the map into build mode would pass.

Refusal deserves a case of its own. I type `teleport`, `enlarge 3` and `add  money 5` with its doubled space, and expect money, map size and hand size to be what they were, with all three lines red. Then a refused `teleport` goes between `add safety 1` and `add safety 2`. The total must rise by 3, which neither addition reaches alone, so losing the line after the refusal cannot hide.

Two assumptions still have to be checked against the console itself. The first is that every accepted command family is coloured `#00FF00`, including those that print a listing. The second is that the history keeps enough entries for the longest batch, which is six lines. Neither is certain, but both are likely, given that the card test finds the first three cards of the deck listing after two further lines. If a limit did exist, the comparison would fail visibly with fewer entries than expected, not pass by accident.

I leave the pick, tutorial, coin and scene commands alone. Those open panels or leave the run, and pressing the console key in the middle of them could change the very thing being tested. The existing assertions on counts, states and listings all remain. The only import needed is the regular expression namespace from the standard library, and the description at the top of the class should mention how the marks are read.

@@ -2,10 +2,13 @@
  * Types developer-console commands in a fresh run and checks both their effect on the managers and
  * the console's own history line in the screen dump. Console wraps its lines with TypeInConsole,
  * while Run sends raw harness steps for keys, clicks and tile picks. History takes the last
- * history line of a dump, so it reflects the newest screen. Private state such as the grid state,
+ * history line of a dump, so it reflects the newest screen. AssertMarks reads the colours the
+ * history gives to typed lines, and Accepted types lines that must all come out green, so that a
+ * refused line cannot hide behind a sum or a missing check. Private state such as the grid state,
  * the pick queue and the POV camera is read with Kit.Get to confirm what a command changed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using CameraControl;
 using CardSystem;
 using CityEventSystem;
@@ -34,6 +37,51 @@
         private static string History(string output) =>
             output.Split('\n').Last(l => l.StartsWith("Canvas/DeveloperConsole/Panel/History"));
 
+        /// <summary>
+        /// The history's colour for a line that ran.
+        /// </summary>
+        private const string Green = "#00FF00";
+
+        /// <summary>
+        /// The history's colour for a line that was refused.
+        /// </summary>
+        private const string Red = "#FF0000";
+
+        /// <summary>
+        /// One coloured entry of the history: its colour and the text inside the tag.
+        /// </summary>
+        private static readonly Regex Mark = new Regex("<color=(#[0-9A-F]{6})>(.*?)</color>");
+
+        /// <summary>
+        /// Opens the closed console to dump its history and closes it again, as the key toggles it
+        /// and the next Console call has to find it closed.
+        /// </summary>
+        private static string ReopenedHistory() =>
+            History(Run("key UIControls.Quote", "screen", "key UIControls.Quote"));
+
+        /// <summary>
+        /// Checks that the newest history entries of these lines have these colours, in the order
+        /// typed. Entries with any other text, such as printed results, are passed over.
+        /// </summary>
+        private static void AssertMarks(params (string Colour, string Line)[] expected)
+        {
+            var typed = expected.Select(e => e.Line).ToList();
+            var marks = Mark.Matches(ReopenedHistory()).Cast<Match>()
+                .Select(m => (Colour: m.Groups[1].Value, Line: m.Groups[2].Value))
+                .Where(m => typed.Contains(m.Line)).ToList();
+            Assert.Equal(expected, marks.Skip(marks.Count - expected.Length));
+        }
+
+        /// <summary>
+        /// Types the lines like Console, and checks that the history marks every one as run.
+        /// </summary>
+        private static string Accepted(params string[] lines)
+        {
+            var output = Console(lines);
+            AssertMarks(lines.Select(l => (Green, l)).ToArray());
+            return output;
+        }
+
         [Fact]
         public void LinesRunOnlyAfterTheUnlockWordAndTheHistoryColoursAndRecallsThem()
         {
@@ -81,25 +129,27 @@
             var deck = DeckManager.Instance;
             var cards = hand.CardCount;
             var inDeck = deck.Deck.Count;
-            // Together the four lines leave the hand size unchanged, take one card out of the deck
-            // and put two in the pile.
-            Console("draw", "draw 2006", "discard", "discard 1");
+            // Each draw adds one card to the hand.
+            Accepted("draw", "draw 2006");
+            Assert.Equal(cards + 2, hand.CardCount);
+            // The discards bring the hand back to its size. Together the four lines take one card
+            // out of the deck and put two in the pile.
+            Accepted("discard", "discard 1");
             Assert.Equal(cards, hand.CardCount);
             Assert.Equal(inDeck - 1, deck.Deck.Count);
             Assert.Equal(2, deck.DiscardPile.Count);
 
             // draw pile moves one card from the pile into the hand, and after shuffle one card is
             // left in the pile.
-            Console("draw pile", "shuffle");
+            Accepted("draw pile", "shuffle");
             Assert.Equal(cards + 1, hand.CardCount);
             Assert.Single(deck.DiscardPile);
 
-            var output = Console("list deck", "list pile", "discard all");
+            var output = Accepted("list deck", "list pile", "discard all");
             Assert.Equal(0, hand.CardCount);
-            // Quote opens the console again to dump its history. The deck listing appears there as
-            // "Name ($cost)" entries joined by " / ", checked against the deck's first three
-            // cards.
-            var lines = History(Run("key UIControls.Quote", "screen"));
+            // The deck listing appears in the history as "Name ($cost)" entries joined by " / ",
+            // checked against the deck's first three cards.
+            var lines = ReopenedHistory();
             Assert.Contains(string.Join(" / ", deck.Deck.Take(3).Select(c => c.GetName() + " ($" + c.GetCost() + ")")), lines);
             Assert.DoesNotContain("exception:", output);
         }
@@ -115,9 +165,8 @@
             var (industry, education) = (resources.Scores.industry, resources.Scores.education);
             var events = CityEventsManager.Instance;
             // ele, env, ind and education name resources and scores, and each moves by exactly the
-            // typed amount. The meter goes from 0 to 1 here: +1, +1, then -1.
-            Console("add maxmoney 2", "add ele 2", "spend env 1", "add safety 3", "add ind 3", "spend education 1",
-                "tb +", "tb +", "tb -");
+            // typed amount.
+            Accepted("add maxmoney 2", "add ele 2", "spend env 1", "add safety 3", "add ind 3", "spend education 1");
             // The typed number is the days of one more money.
             Assert.Equal(maxMoney + 1, resources.MaxMoney);
             Assert.Equal(electricity + 2, resources.Resources.electricity);
@@ -125,8 +174,38 @@
             Assert.Equal(safety + 3, resources.Resources.safety);
             Assert.Equal(industry + 3, resources.Scores.industry);
             Assert.Equal(education - 1, resources.Scores.education);
-            // tb + twice and tb - once leave the trouble meter at 1.
+            // The trouble meter starts at 0 and is read after every step, as the end value of 1
+            // alone could also come from a single tb +.
+            Accepted("tb +");
             Assert.Equal(1, events.TroubleMeter);
+            Accepted("tb +");
+            Assert.Equal(2, events.TroubleMeter);
+            Accepted("tb -");
+            Assert.Equal(1, events.TroubleMeter);
+        }
+
+        [Fact]
+        public void RefusedLinesAreRedChangeNothingAndDoNotStopTheLinesAfterThem()
+        {
+            PlayerHarness.Play(PlayerHarness.NewRun);
+            var resources = ResourceManager.Instance;
+            var map = MapManager.Instance;
+            var hand = HandManager.Instance;
+            var money = resources.Money;
+            var size = map.GridMap.GetMapSize();
+            var cards = hand.CardCount;
+            // An unknown word, a size with only one number and a doubled space are all refused.
+            Console("teleport", "enlarge 3", "add  money 5");
+            Assert.Equal(money, resources.Money);
+            Assert.Equal(size, map.GridMap.GetMapSize());
+            Assert.Equal(cards, hand.CardCount);
+            AssertMarks((Red, "teleport"), (Red, "enlarge 3"), (Red, "add  money 5"));
+
+            // The two amounts differ, so the total shows that both lines around the refused one ran.
+            var safety = resources.Resources.safety;
+            Console("add safety 1", "teleport", "add safety 2");
+            Assert.Equal(safety + 3, resources.Resources.safety);
+            AssertMarks((Green, "add safety 1"), (Red, "teleport"), (Green, "add safety 2"));
         }
 
         [Fact]
@@ -154,8 +233,12 @@
             Assert.Equal(disasters, Shown("disasterIcons"));
             Assert.Equal(upgrades.ActiveUpgrades.Count + withIcon.Count - disasters, Shown("icons"));
 
+            // The HUD only mirrors what is active, so it would not tell a refused get !disasters.
+            AssertMarks((Green, "event thunder"), (Green, "get !disasters"), (Green, "get !fest"),
+                (Green, "get !upgrades"));
+
             // Resetting removes the disaster that event thunder started.
-            Console("event reset");
+            Accepted("event reset");
             Assert.DoesNotContain(events.ThunderCraze, events.ActiveEvents);
         }
 
@@ -203,9 +286,13 @@
             Assert.Same(map.DestroyMapState, State());
             Console("map_mode default");
             Assert.Same(map.DefaultState, State());
-            // map_mode build 1 is refused, so it shows in red in the history.
-            var output = Console("map_mode build 1") + Run("key UIControls.Quote", "screen");
-            Assert.Contains("<color=#FF0000>map_mode build 1</color>", History(output));
+            // map_mode build 1 is refused: the default state stays, and of all the lines typed here
+            // it alone shows in red in the history.
+            Console("map_mode build 1");
+            Assert.Same(map.DefaultState, State());
+            AssertMarks((Green, "enlarge 2x2"),
+                (Green, "map_mode build 2006"), (Green, "map_mode road 2x1"), (Green, "map_mode destroy"),
+                (Green, "map_mode default"), (Red, "map_mode build 1"));
         }
 
         /// <summary>
@@ -265,6 +352,9 @@
             // EnvironmentObject.
             var pov = Player.Kit.Get<Camera>(CameraController.Instance, "povCamera");
             Assert.NotNull(pov.transform.parent.GetComponentInParent<Environment.EnvironmentObject>());
+            // The count is a sum and path has no check of its own, so the marks tell that each line
+            // ran. They are read last, as the objects keep moving while the console is reopened.
+            AssertMarks((Green, "car 2"), (Green, "human 2"), (Green, "easter"), (Green, "path"), (Green, "pov"));
         }
 
         [Fact]
